The trace helper for the raw data component says the same things several times. The "RawData: " text and the way it is put in front of a message are spelled out separately for verbose, info, warning and error, so a correction to one can easily miss the others. Creation of the shared trace object is also a hand-built locking sequence that needs long comments to justify it. Please state each rule once and make the class easier to read. Logged texts, creation on first use, the single shared instance and behaviour after a failed creation must stay as they are.

Two pieces of this class are longer than what they do. The four static methods each build their text with string.Format, the invariant culture and the literal "RawData: {0}", differing only in the level they call on Log. The getter behind Log uses a volatile field, a lock and two null checks, with three comments explaining why each piece is needed. Neither is wrong today. The cost is that a reader has to check that four copies agree, and that the locking idiom is complete.

The prefix comes first. The format string has one placeholder, and the argument is already a string, so the culture has nothing to act on: no number or date is being converted. The call is a concatenation in disguise. I therefore want one private method, AddPrefix, that returns the prefix followed by the message, and each level method to pass its message through it.

With "disk full", the present lines give "RawData: disk full", and concatenation gives the same. With null, string.Format puts an empty string at the placeholder, leaving "RawData: " with its trailing space; concatenating a null string in C# also yields "RawData: ". A message containing braces, such as "count {0}", is also safe: today it is an argument and is not parsed as a format, so the result is "RawData: count {0}", and concatenation does not parse it either.

The null case matters because it is the one somebody might tidy away later by adding a guard. The comment in LogVerbose records it now, but that comment also talks about invariant culture, which will no longer be true of the code. I move the null remark into AddPrefix, where it covers all four levels, and drop the culture part. The globalization import then has no purpose, so it goes too.

For the prefix text itself I define MessagePrefix as TraceSourceNameModule plus ": ". The module name is already the constant "RawData", so spelling the word again would leave two places to keep in step. Both operands are constants, so this is still a compile-time constant with the value "RawData: ". It does tie the prefix to the source name, which I think is right, since both name the same component. TraceSourceNameModule stays public with the same value.

For the shared instance, the obvious short forms are a static readonly field with an initializer, or Lazy. Both differ from the present code when construction throws. Today the exception reaches the caller directly, the field remains null, and the next read of Log tries again. A failing static initializer would surface as a TypeInitializationException and make the type unusable from then on. Lazy with a factory in its default mode remembers the exception and rethrows it on every later read. I do not want a refactor to turn a passing failure into a permanent one.

LazyInitializer.EnsureInitialized in System.Threading fits better. The overload taking the target, a flag, a lock object and a factory performs the same sequence that is written by hand here: check without the lock, take the lock, check again, create, publish. If the factory throws, the flag is not set, the exception goes through unchanged and a later call retries. The shortest overload, with only target and factory, is not enough, because racing threads may each run the factory and discard the extra objects. That would break the guarantee that only one instance is ever constructed.

There is a price: a boolean field, instanceCreated. Newer frameworks have an overload that does without it, but I would have to check the target framework before relying on that, and the flag version has been available for far longer. One extra field with a clear comment seems a fair exchange for two nested checks and the reasoning around them.

The fields have to change to suit the call. The lock object is passed by ref, so it cannot stay readonly, and I rename it from SyncRoot to syncRoot because it is now an ordinary private static field like instance. The instance field loses volatile: passing a volatile field by ref draws a compiler warning, and the modifier is no longer what makes publication safe. EnsureInitialized reads and writes the flag with the needed barriers, so a thread that sees the flag set also sees the finished object. That only holds if nobody reads instance directly, so the comment on the field should say so.

Callers should notice nothing. Some use the level methods, and at least one calls Log.Error directly with its own text; that direct path gets no prefix today and must not gain one. Keeping the prefix in the level methods, rather than moving it behind Log, preserves that difference. All public names and signatures remain, and each level method still forwards to the same level.

A test should pin the text for all four levels with an ordinary message, a null message and one containing braces, since those are where a formatting rewrite could drift. It should also read Log from several threads started together and assert that every thread gets the same reference. The retry after a failed construction is harder to provoke without a seam in the constructor, so I would leave that to review of the chosen overload rather than open up the class for it.

@@ -2,7 +2,7 @@
 {
     using System.Diagnostics;
     using Agilent.CyvaVik.Framework.Diagnostics;
-    using System.Globalization;
+    using System.Threading;
 
     /// <summary>
     /// Default Provider for a RawData Trace
@@ -15,14 +15,24 @@
         public const string TraceSourceNameModule = "RawData";
 
         /// <summary>
-        /// Private Member variable: Instance of RawData trace
+        /// Text put in front of every message logged through the static Log methods
         /// </summary>
-        private static volatile RawDataTrace instance;
+        private const string MessagePrefix = TraceSourceNameModule + ": ";
 
         /// <summary>
-        /// Lock object guarding creation of the instance
+        /// Private Member variable: Instance of RawData trace, to be read through Log only
         /// </summary>
-        private static readonly object SyncRoot = new object();
+        private static RawDataTrace instance;
+
+        /// <summary>
+        /// Tells whether the instance has been created; maintained by LazyInitializer
+        /// </summary>
+        private static bool instanceCreated;
+
+        /// <summary>
+        /// Lock object guarding creation of the instance; not readonly because it is passed by ref
+        /// </summary>
+        private static object syncRoot = new object();
 
         /// <summary>
         /// Prevents a default instance of the RawDataTrace class from being created
@@ -39,25 +49,13 @@
         {
             get
             {
-                // The first check skips the lock once the instance exists, so logging after
-                // startup takes no lock.
-                if (null == instance)
-                {
-                    lock (RawDataTrace.SyncRoot)
-                    {
-                        // Checked again under the lock because another thread may have created the
-                        // instance while this one waited; without it a second instance would
-                        // replace the first.
-                        if (null == instance)
-                        {
-                            instance = new RawDataTrace();
-                        }
-                    }
-                }
-
-                // The field is volatile, so a thread reading it without the lock sees the instance
-                // only once it is fully constructed.
-                return RawDataTrace.instance;
+                // Creates the instance once, under the lock; later calls take no lock. If the
+                // constructor throws, nothing is stored and the next call tries again.
+                return LazyInitializer.EnsureInitialized(
+                    ref instance,
+                    ref instanceCreated,
+                    ref syncRoot,
+                    () => new RawDataTrace());
             }
         }
 
@@ -67,9 +65,7 @@
         /// <param name="message">Message to be logged</param>
         public static void LogVerbose(string message)
         {
-            // Invariant culture keeps the prefix format independent of thread culture; "disk full"
-            // becomes "RawData: disk full", and a null message leaves just "RawData: ".
-            RawDataTrace.Log.Verbose(string.Format(CultureInfo.InvariantCulture, "RawData: {0}", message));
+            RawDataTrace.Log.Verbose(RawDataTrace.AddPrefix(message));
         }
 
         /// <summary>
@@ -78,7 +74,7 @@
         /// <param name="message">Message to be logged</param>
         public static void LogInfo(string message)
         {
-            RawDataTrace.Log.Info(string.Format(CultureInfo.InvariantCulture, "RawData: {0}", message));
+            RawDataTrace.Log.Info(RawDataTrace.AddPrefix(message));
         }
 
         /// <summary>
@@ -87,7 +83,7 @@
         /// <param name="message">Message to be logged</param>
         public static void LogWarning(string message)
         {
-            RawDataTrace.Log.Warning(string.Format(CultureInfo.InvariantCulture, "RawData: {0}", message));
+            RawDataTrace.Log.Warning(RawDataTrace.AddPrefix(message));
         }
 
         /// <summary>
@@ -96,7 +92,18 @@
         /// <param name="message">Message to be logged</param>
         public static void LogError(string message)
         {
-            RawDataTrace.Log.Error(string.Format(CultureInfo.InvariantCulture, "RawData: {0}", message));
+            RawDataTrace.Log.Error(RawDataTrace.AddPrefix(message));
+        }
+
+        /// <summary>
+        /// Puts the component prefix in front of a message
+        /// </summary>
+        /// <param name="message">Message to be logged</param>
+        /// <returns>The message with the prefix in front</returns>
+        private static string AddPrefix(string message)
+        {
+            // "disk full" becomes "RawData: disk full"; a null message leaves just "RawData: ".
+            return RawDataTrace.MessagePrefix + message;
         }
     }
 }
